The category tree list always contains every cash flow category, including those marked as deleted, and a screen that uses it has no way to leave them out. As old categories pile up, the live ones get harder to find. Let the owner of the list choose whether deleted categories are shown, and change that choice while the list is in use. Showing them stays the default. When they are hidden, no live category may vanish or lose its place in the tree, and the list must stay right as categories are added, removed, marked deleted, restored or moved.

Refresh clears the list, adds one row per value in CashFlowType.VALUES, and then adds a row for everything that EntityManager returns for CashFlowCategory. Nothing between GetAll and AddRange looks at whether a category is deleted. The record knows the answer, since its Deleted property returns the category's own flag, but the list never asks. A caller can only react to a deleted row once it is in the tree, as the grid does when it checks Deleted before opening the edit dialog.

The choice belongs on the list, not in the grid. The list owns both the initial fill and the reaction to entity events, so a filter applied from outside would have to be repeated after every event. I also want it to be switchable at run time, because this is the kind of thing a user toggles from a menu or a check box. That points to a property, ShowDeleted, and not to a second constructor argument. It starts as true, so code that constructs the list with only a callback gets the rows it gets today.

The obvious version is a Where on the category flag inside Refresh, and it is wrong for a tree. A category below the top level points to its parent category, so if a deleted parent is dropped while a live child remains, the child refers to a row that is not there. Depending on the tree control, the child then probably disappears or floats to the root. Hiding the whole branch avoids the dangling reference, but it conceals live categories, which is worse than showing one deleted row too many.

So the rule I settle on is that a deleted category is hidden unless some live category sits below it at any depth. Take one type with four categories: Rent is live, Travel is deleted with nothing under it, Office is deleted, and Paper is a live child of Office. Today Refresh gives five rows, the type plus all four. With ShowDeleted false it gives four: the type, Rent, Office and Paper. Travel goes, and Office stays because Paper needs it.

To compute that, I collect the ids of all ancestors of live rows into a HashSet and then remove each deleted row whose id is not in it. The walk up from a live row stops as soon as an id is already in the set, because everything above that id has been collected by then. This keeps the pass cheap for wide trees and also means it ends even if the parent links were ever circular. Type rows are safe because Deleted is always false for them.

In Refresh I leave the two AddRange calls as they are and prune afterwards. The rows that remain keep the order they have now, with type rows first. The grid reads Items[0].ParentId when nothing usable is selected, so I do not want to disturb what sits at the top.

The events need more thought than the fill. At present INSERT adds a row, DELETE removes rows by Id, and any other event only runs the callback. That is enough while every category is listed, since marking one deleted does not change which rows exist. With deleted categories hidden, it no longer holds. If Paper is marked deleted in the example, the present handler leaves four rows and refreshes. Under the new rule both Paper and Office have to go, which leaves two rows, the type and Rent.

The opposite direction matters just as much. If Paper is then restored, neither it nor Office has a row, so pruning alone cannot help. For every event except DELETE I therefore first make sure the category and all its ancestors have rows, and only then prune. Restoring Paper adds Office and then Paper, back to four rows. The same step covers a category that is moved under a hidden deleted parent: the new parent appears, and the old one drops out if nothing live is left below it. A deleted category inserted while hiding is on gets a row briefly and loses it before the callback runs.

A simpler handler would call Refresh on every event while hiding is on. I avoid it for two reasons. It rebuilds the whole list for a single change, which probably costs the user their selection and expanded nodes. It also relies on GetAll already reflecting the change at the moment the listener fires, and I would have to check that. Working from the rows already in the list plus the entity passed in needs neither assumption, because all live categories are already there.

One assumption does remain. The pruning reads the flag and the parent through the category held by each row, so it expects the entity manager to update that same instance instead of substituting a new one. The present handler already leaves rows alone on an update and merely refreshes, so that is probably how it works, but it should be confirmed, particularly as the edit dialog works on a deep clone.

Setting ShowDeleted should take effect at once, but only when the list is live. I use the listening flag for that. Before the first Refresh, or after Dispose, the setter just stores the value, so it never subscribes to the entity manager by surprise. While listening, it calls Refresh, which runs the callback once. Assigning the value it already has does nothing. With ShowDeleted left at true, neither the new step in Refresh nor the one in the handler runs.

Tests should pin the four-category example with both settings, including the order of the rows. Then they should mark Paper deleted, restore it, and move it under another deleted category, checking the rows and a single callback each time. A DELETE of Paper while hiding is on should also take Office out. Two smaller checks are worth having: an update with ShowDeleted true changes no rows, and setting the property before the first Refresh neither fills the list nor calls back.

@@ -1,8 +1,10 @@
 /*
  * Gives cash flow types and categories one row shape so both can sit in a single tree: a type row
  * has no parent, and a category points either to its parent category or, at top level, to its
- * type's row. CashFlowCategoryBindingList adds the type rows first and then every category, then
- * follows entity insert and delete events, calling the refresh callback after each change.
+ * type's row. CashFlowCategoryBindingList adds the type rows first and then the categories, then
+ * follows entity events, calling the refresh callback after each change. It lists every category
+ * unless ShowDeleted is off; then a deleted category is left out, except when a live category
+ * below it still needs its row as a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Type rows are never reported as deleted.
+		/// Type rows are never reported as deleted, so hiding deleted categories leaves them in place.
 		/// </summary>
 		public bool Deleted {
 			get { return !IsTypeNode && category.Deleted; }
@@ -90,10 +92,31 @@
 			this.refreshCallback = refreshCallback;
 		}
 
+		/// <summary>
+		/// Whether deleted categories are listed; true by default. When false, a deleted category is
+		/// listed only while there is a live category somewhere below it. A change refills a list that
+		/// is already in use, otherwise it takes effect on the next Refresh.
+		/// </summary>
+		public bool ShowDeleted {
+			get { return showDeleted; }
+			set {
+				if(showDeleted == value) {
+					return;
+				}
+				showDeleted = value;
+				if(listening) {
+					Refresh();
+				}
+			}
+		}
+
 		public void Refresh() {
 			Clear();
 			this.AddRange(CashFlowType.VALUES.Select(type => new CashFlowCategoriesGridRecord(type)));
 			this.AddRange(EntityManager.INSTANCE.GetAll<CashFlowCategory>().Select(category => new CashFlowCategoriesGridRecord(category)));
+			if(!showDeleted) {
+				RemoveUnneededDeletedRows();
+			}
 			// The flag keeps repeated Refresh calls from adding the listener more than once.
 			if(!listening) {
 				EntityManager.INSTANCE.AddListener<CashFlowCategory>(OnCategoryChanged);
@@ -103,7 +126,9 @@
 		}
 
 		/// <summary>
-		/// Only INSERT and DELETE change the list, and any other event type just runs the callback.
+		/// While deleted categories are shown, only INSERT and DELETE change the list, and any other
+		/// event type just runs the callback. While they are hidden, any event can bring rows in or
+		/// take them out, since a category may have been marked deleted, restored or moved.
 		/// Delete removes rows by matching Id.
 		/// </summary>
 		private void OnCategoryChanged(CashFlowCategory entity, EntityEventType eventType) {
@@ -115,7 +140,41 @@
 					this.RemoveAll(r => r.Id == entity.Id);
 					break;
 			}
+			if(!showDeleted) {
+				if(eventType != EntityEventType.DELETE) {
+					AddMissingRows(entity);
+				}
+				RemoveUnneededDeletedRows();
+			}
 			refreshCallback();
+		}
+
+		/// <summary>
+		/// Adds rows for the category and its ancestors where they have none, topmost first.
+		/// </summary>
+		private void AddMissingRows(CashFlowCategory category) {
+			if(category.ParentCategory != null) {
+				AddMissingRows(category.ParentCategory);
+			}
+			if(!this.Any(r => r.Id == category.Id)) {
+				Add(new CashFlowCategoriesGridRecord(category));
+			}
+		}
+
+		/// <summary>
+		/// Removes deleted categories, keeping those that have a live category at any depth below
+		/// them, because that category's branch would otherwise lose its parent row.
+		/// </summary>
+		private void RemoveUnneededDeletedRows() {
+			var neededIds = new HashSet<Guid>();
+			foreach(var record in this.Where(r => !r.IsTypeNode && !r.Deleted)) {
+				var parent = record.Category.ParentCategory;
+				// An Id that is already in the set has had its own ancestors collected too.
+				while(parent != null && neededIds.Add(parent.Id)) {
+					parent = parent.ParentCategory;
+				}
+			}
+			this.RemoveAll(r => r.Deleted && !neededIds.Contains(r.Id));
 		}
 
 		public void Dispose() {
@@ -126,5 +185,6 @@
 
 		private readonly Action refreshCallback;
 		private bool listening;
+		private bool showDeleted = true;
 	}
 }
